The calendar screen opens a new alert for every schedule fetching error, even while an earlier one is still waiting for an answer. If fetching fails several times in a row, the user can end up dismissing a pile of identical messages. Please have the screen show its fetch errors one alert at a time. A message that is already on screen or already waiting should not be repeated, while different messages should follow in the order they arrived. An error raised again after its alert was dismissed must still appear. Errors still waiting when the screen is destroyed should be dropped.

The handler for ScheduleFetchingError does one thing: it awaits UserInteractionService.AlertAsync with the text looked up from errorMessage. It is an async void event handler, so the service that raises the event does not wait for the alert to be dismissed. A second event that arrives while the first alert is open enters the handler again and asks for another alert straight away. Nothing in the handler remembers that an alert is already up, and that is the whole cause of the pile.

Suppose the service raises "NoConnection", "NoConnection" and "ServerError" while the user has not yet touched the first alert. Today that gives three AlertAsync calls, all outstanding together, two of them with the same text. With the new handler the first call shows "NoConnection", the second event is recognised as the message on screen and ignored, and "ServerError" waits. Once the first alert is dismissed, "ServerError" is shown, so the user answers two alerts, one after the other. A single error gives exactly what it gives today: one alert with the same looked-up text, empty title and "OK" button.

The simplest alternative is a flag that drops every error while an alert is open. I reject it because it would swallow "ServerError" in that example, and a different message may tell the user something new. Remembering only the last message and refusing to show it twice is also wrong, because a failure that returns after the user has dismissed the alert deserves a fresh one. A small queue, together with the message currently shown, covers both needs. The comparison is on the resource key rather than the translated text, since the key is what the service hands over and GetText is only needed when an alert is really shown.

The bookkeeping needs care in a few spots. I keep a separate _isAlertOpen flag instead of treating a null _shownError as "nothing open", so a null message would still reach GetText as it does now instead of being mistaken for a duplicate. The loop sits in a try with a finally that lowers the flag and clears the queue. If AlertAsync throws, the exception still leaves the handler as before, but the view model is not stuck believing that an alert is open, and no stale message turns up beside the next error.

OnDestroy has to change as well. It already unsubscribes, so no new errors arrive afterwards, but with a queue there may be messages still waiting at that moment. Left alone, the loop would go on showing them after the screen is gone, which is just what the comment there wants to prevent. Clearing the queue in OnDestroy means that when the open alert is dismissed, the loop finds nothing left and ends. The alert already on screen is not closed, and that is no different from today.

Two assumptions still have to be checked. The one-at-a-time order relies on the AlertAsync task completing when the user dismisses the alert, which its name and the awaited call suggest. The queue and the flag are also not locked, so they rely on the event being raised on the UI thread. That is probably so, because the handler already goes straight to an alert without any dispatching. No public member changes, so the profile screen's navigation to CalendarViewModel and the CalendarActivity built on it compile and behave as before.

A test should use a fake interaction service whose alert tasks are completed by hand. It should pin down that a repeated key during an open alert causes no second call, that a different key is shown only after the first task completes, and that the same key raised after dismissal is shown again. One more case should queue a second message, call OnDestroy, complete the first alert and check that nothing follows. A case where the alert task fails, followed by a new error that is shown normally, would protect the finally block.

@@ -2,8 +2,10 @@
  * Shows the work schedule calendar taken from the schedule observer service and reports that
  * service's fetch errors as alerts. The constructor subscribes to the error event and OnDestroy
  * unsubscribes, so the service stops holding this view model once it is gone. Choosing a day in
- * the current month opens the working days screen for that day.
+ * the current month opens the working days screen for that day. Fetch errors are shown one alert
+ * at a time, and a message that is already on screen or waiting is not repeated.
  */
+using System.Collections.Generic;
 using ValnoRo.Core.Helpers;
 using ValnoRo.Core.Unit.Calendar.Models;
 using ValnoRo.Core.Unit.WorkSchedules.Services.Abstractions;
@@ -16,6 +18,12 @@
     {
         private readonly IWorkScheduleObserverService _workScheduleObserverService;
 
+        // Messages that arrived while an alert was open, in order of arrival.
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+
+        private bool _isAlertOpen;
+        private string _shownError;
+
         public override string Title => GetText("ScheduleString");
 
         public CalendarViewModel(IWorkScheduleObserverService workScheduleObserverService)
@@ -27,11 +35,36 @@
         }
 
         /// <summary>
-        /// The error message is used as a resource key for the alert text.
+        /// The error message is used as a resource key for the alert text. While an alert is open,
+        /// new messages wait for it to be dismissed and repeated ones are ignored.
         /// </summary>
         private async void WorkScheduleObserverServiceOnScheduleFetchingError(object sender, string errorMessage)
         {
-            await UserInteractionService.AlertAsync(GetText(errorMessage), string.Empty, "OK");
+            if (_isAlertOpen)
+            {
+                if (errorMessage != _shownError && !_pendingErrors.Contains(errorMessage))
+                    _pendingErrors.Enqueue(errorMessage);
+
+                return;
+            }
+
+            _isAlertOpen = true;
+            _pendingErrors.Enqueue(errorMessage);
+
+            try
+            {
+                while (_pendingErrors.Count > 0)
+                {
+                    _shownError = _pendingErrors.Dequeue();
+                    await UserInteractionService.AlertAsync(GetText(_shownError), string.Empty, "OK");
+                }
+            }
+            finally
+            {
+                // A failed alert must not block the errors that come after it.
+                _pendingErrors.Clear();
+                _isAlertOpen = false;
+            }
         }
 
         private CalendarPOCO _calendar;
@@ -58,6 +91,9 @@
             // Without this unsubscribe the service keeps a reference to this view model and would
             // keep showing its alerts.
             _workScheduleObserverService.ScheduleFetchingError -= WorkScheduleObserverServiceOnScheduleFetchingError;
+
+            // Errors still waiting for their alert are of no use once the screen is gone.
+            _pendingErrors.Clear();
             
             base.OnDestroy();
         }
